The builder that stamps the icon and startup flags into a native application works, but the code is hard to extend safely. Whether the application uses its own icon or the bundled default is decided in two separate places, once to find the file and once to choose the compile error, and the two can drift apart. The two flag writers are near copies of each other. Please restructure this part so that each decision and each resource format exists once. The built executable, the reported compile errors and the write order must stay exactly as they are today.

AddTargetSpecificData calls three parameterless methods in a fixed order: AddIconData, AddBackgroundExecutionWarningFlag and AddSplashScreenFlag. Each of them goes back to BuildableComponentRoot and casts it to ApplicationRoot for itself. AddIconData does so once to find the icon path and again inside its catch block. Nothing here produces a wrong result today, so this is a restructuring job, and the main constraint is that the output does not move.

The weakest spot is the icon. GetAbsoluteIconFilePath tests string.IsNullOrEmpty on the relative path to choose between the default icon and the user's file. When the icon turns out to be invalid, the catch block in AddIconData runs the same test again to choose between InvalidDefaultIcon and InvalidIconFile. The second test only gives the right message because it happens to match the first one.

That agreement is easy to break. Suppose someone makes a whitespace-only path count as "no icon given" and changes only the path lookup. The builder would then load the bundled icon, and if that icon were invalid, the user would be told that their own icon file is bad. Neither method would look wrong when read alone, and this is why I want the choice to exist in one place.

The flag writers have a milder form of the same problem. Both build a one-byte array holding 1 or 0, and both pass it to ResourceEditor.UpdateResource with RT_RCDATA and the neutral language identifier. Only the resource identifier and the property that is read differ. The comment explaining the one-byte format stands in only one of the two, so a third flag would probably start as a copy of whichever method its author found first.

My plan is to do the cast once, at the top of AddTargetSpecificData, and to hand each step only the value it needs. AddIconData receives the relative path as a string. One method, AddFlagResource, receives an identifier and a bool. AddTargetSpecificData then reads as a short list of what goes into the executable, with the flag identifier and the matching application property side by side on the same line.

For the icon, AddIconData makes the only test on the path. In the empty branch it tries the default icon and reports InvalidDefaultIcon on failure; in the other branch it tries the user's file and reports InvalidIconFile. The work common to both branches, creating a WindowsIconManipulator and adding the icon to ResourceEditor, moves into TryAddIconResource. It returns true on success and false when ComponentTargetIconFileInvalidException is thrown.

I considered a smaller step: keep one path method and store the result of the empty test in a local that the catch block reads. That removes the second test from AddIconData, but GetAbsoluteIconFilePath would still need its own test or an extra parameter. Splitting it into GetDefaultIconFilePath and GetCustomIconFilePath is cleaner, because neither has a condition left. The default one can also be static, since it uses only the executing assembly's location and two constants.

I also considered choosing the message first and making one SetComponentTargetCompileError call with it. That would save a line or two, but it would separate the message from the attempt it describes, and that closeness is the point of this work. Two explicit calls, each under its own branch, are easier to check. For the flags, a table of identifiers and getters would be too much machinery for two entries, so two plain calls are enough.

Exception behaviour needs care. Today the path is computed before the try block, so a failure while combining paths propagates and is not mistaken for a bad icon. That still holds, because the path is an argument evaluated before TryAddIconResource is entered. Only ComponentTargetIconFileInvalidException is caught, and anything else thrown by the manipulator still escapes. The compile error is now recorded just after the catch block has finished instead of inside it, which makes no difference to the target.

Order matters too. The icon still goes in first, the background execution warning flag second and the splash screen flag third. An invalid icon still does not stop the flags, because AddIconData returns normally after recording the error. If the root were not an ApplicationRoot, the cast would fail before anything is written, as it does now, since the first thing AddIconData does today is that same cast.

Take an application with EnableBackgroundExecutionWarning set to true, EnableSplashScreenOnLaunch set to false and an empty IconFileRelativePath. The present code looks for BuiltExecutable.ico under the Icons folder beside the executing assembly, then writes a byte of 1 for the first flag and a byte of 0 for the second. The new code resolves the same icon path through GetDefaultIconFilePath and writes the same 1 and 0 under the same two identifiers. If that icon is invalid, both versions report InvalidDefaultIcon.

Now take an IconFileRelativePath of art\app.ico that points to a broken file. Today the path is combined with ComponentSourceDirectory, the manipulator throws, and the catch block finds a non-empty path and reports InvalidIconFile. In the new code the non-empty path leads to GetCustomIconFilePath, which makes the same combination. TryAddIconResource returns false, and the same branch reports InvalidIconFile. A null path behaves like the empty one in both versions, because the test remains IsNullOrEmpty.

Nothing outside the class should need to change. LocalNativeApplicationCompileHandler creates a PEApplicationFileBuilder from the target, the build result, the data builder and the configuration, and that construction is untouched. The methods I rename or give parameters are all private. The two resource identifiers keep their names and are still what the flags are written under, which matters because the application shell reads them at startup.

Tests should pin the outcomes and not the private methods. The useful cases are a valid and an invalid icon for both an empty and a non-empty path, checking which compile error, if any, is recorded. Each invalid case should also check that both flag resources are still written. For the flags, setting the two properties to opposite values catches a swapped identifier, which is the most likely slip when both go through one method. A manipulator failure of another exception type should still propagate.

@@ -51,77 +51,80 @@
 		/// </summary>
 		protected override void AddTargetSpecificData()
 		{
+			var appRoot = (ApplicationRoot)BuildableComponentRoot;
+
 			// The icon goes in first; an invalid icon is recorded as a compile error on the target
 			// rather than thrown, so the flag resources are still written after it.
-			AddIconData();
-			AddBackgroundExecutionWarningFlag();
-			AddSplashScreenFlag();
+			AddIconData(appRoot.IconFileRelativePath);
+			AddFlagResource(EnableBackgroundExecutionWarningFlagResourceIdentifier, appRoot.EnableBackgroundExecutionWarning);
+			AddFlagResource(EnableSplashScreenFlagResourceIdentifier, appRoot.EnableSplashScreenOnLaunch);
 		}
 
-		private void AddBackgroundExecutionWarningFlag()
+		/// <summary>
+		/// Writes one of the flags that the application shell reads at startup.
+		/// </summary>
+		private void AddFlagResource(System.IntPtr resourceIdentifier, bool isEnabled)
 		{
-			var appRoot = (ApplicationRoot)BuildableComponentRoot;
-			
 			// A one-byte payload keeps the flag format fixed: 1 means enabled, 0 means disabled.
-			byte[] flagBytes = {(byte)(appRoot.EnableBackgroundExecutionWarning ? 1 : 0)};
+			byte[] flagBytes = { (byte)(isEnabled ? 1 : 0) };
 
 			ResourceEditor.UpdateResource(ResourceEditor.ResourceType.RT_RCDATA, 
-				EnableBackgroundExecutionWarningFlagResourceIdentifier, LanguageCodes.NeutralLanguageIdentifier, flagBytes);
+				resourceIdentifier, LanguageCodes.NeutralLanguageIdentifier, flagBytes);
 		}
 
-		private void AddSplashScreenFlag()
+		private void AddIconData(string iconFileRelativePath)
 		{
-			var appRoot = (ApplicationRoot)BuildableComponentRoot;
-
-			byte[] flagBytes = { (byte)(appRoot.EnableSplashScreenOnLaunch ? 1 : 0) };
-
-			ResourceEditor.UpdateResource(ResourceEditor.ResourceType.RT_RCDATA,
-				EnableSplashScreenFlagResourceIdentifier, LanguageCodes.NeutralLanguageIdentifier, flagBytes);
+			// An empty path asks for the bundled default icon. If that one is invalid, it calls for
+			// a different message than a bad user file.
+			if (string.IsNullOrEmpty(iconFileRelativePath))
+			{
+				if (!TryAddIconResource(GetDefaultIconFilePath()))
+				{
+					ComponentTargetCompileErrorHelpers.SetComponentTargetCompileError(BuildableComponentRoot.DfirRoot, ComponentModelOfComputationUserMessage.InvalidDefaultIcon);
+				}
+			}
+			else if (!TryAddIconResource(GetCustomIconFilePath(iconFileRelativePath)))
+			{
+				ComponentTargetCompileErrorHelpers.SetComponentTargetCompileError(BuildableComponentRoot.DfirRoot, ComponentModelOfComputationUserMessage.InvalidIconFile);
+			}
 		}
 
-		private void AddIconData()
+		/// <summary>
+		/// Adds the icon file to the executable. Returns false if the file is not a valid icon.
+		/// </summary>
+		private bool TryAddIconResource(string iconAbsolutePath)
 		{
-			// If the absolute path isn't specified then the default icon will be used.
-			var iconAbsolutePath =
-				GetAbsoluteIconFilePath(((ApplicationRoot) BuildableComponentRoot).IconFileRelativePath);
-
 			// Only an invalid icon file is caught here; any other exception means the build itself
 			// is broken and is left to propagate.
 			try
 			{
 				var manipulator = new WindowsIconManipulator(iconAbsolutePath);
 				manipulator.AddIconResourceIntoApplicationExecutableFile(ResourceEditor);
+				return true;
 			}
 			catch (ComponentTargetIconFileInvalidException)
 			{
-				// If the custom icon file is busted, mark a compile error on the target.
-				// Otherwise, another exception means build is totally broken, so don't catch it.
-				if (string.IsNullOrEmpty(((ApplicationRoot)BuildableComponentRoot).IconFileRelativePath))
-				{
-					// An empty path means the bundled default icon was the one that failed, which
-					// calls for a different message than a bad user file.
-					ComponentTargetCompileErrorHelpers.SetComponentTargetCompileError(BuildableComponentRoot.DfirRoot, ComponentModelOfComputationUserMessage.InvalidDefaultIcon);
-				}
-				else
-				{
-					ComponentTargetCompileErrorHelpers.SetComponentTargetCompileError(BuildableComponentRoot.DfirRoot, ComponentModelOfComputationUserMessage.InvalidIconFile);
-				}
+				// The caller knows which icon it asked for, so it marks the matching compile error.
+				return false;
 			}
 		}
 
 		/// <summary>
-		/// Gets the absolute path for the executable icon file.
+		/// Gets the absolute path for the bundled default icon file.
 		/// </summary>
-		/// <param name="relativePath">The relative path.</param>
-		private string GetAbsoluteIconFilePath(string relativePath)
+		private static string GetDefaultIconFilePath()
 		{
-			if (string.IsNullOrEmpty(relativePath))
-			{
-				// The default icon comes from the Icons folder beside the executing assembly, for
-				// example <assemblyDir>\Icons\BuiltExecutable.ico.
-				return LongPath.Combine(LongPath.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DefaultIconFileRelativeDirectory, DefaultIconFileName);
-			}
+			// The default icon comes from the Icons folder beside the executing assembly, for
+			// example <assemblyDir>\Icons\BuiltExecutable.ico.
+			return LongPath.Combine(LongPath.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DefaultIconFileRelativeDirectory, DefaultIconFileName);
+		}
 
+		/// <summary>
+		/// Gets the absolute path for an icon file given by the user.
+		/// </summary>
+		/// <param name="relativePath">The relative path, which must not be empty.</param>
+		private string GetCustomIconFilePath(string relativePath)
+		{
 			// A relative path given by the user is resolved against the component's source
 			// directory, not the output directory.
 			return LongPath.Combine(BuildableComponentRoot.ComponentSourceDirectory, relativePath);
